Once a correspondent starts a 交易 dialogue, every later unit that is not an enquiry, a greeting or a question goes to that transaction for the rest of the session. The user cannot get out to record something or start another transaction.

A user in a transaction should be able to say 取消 alone to abandon it or 暂停 alone to set it aside, and later say 继续 alone to return to the one used most recently, with its last prompt repeated. Each gets a short confirmation, marked successful. Longer sentences, and these words when they do not apply, must behave as they do now.

Act first sorts the unit by PragmaticType, returning at once for Enquiry, Greet and Question. Anything else meets the check on CurrentDialogueHandler: if that field is set, the unit goes to OnInput and the method returns. The 记录 and 交易 checks come only after that, so they count for nothing while a handler is set.

The field starts as null and is set in the 交易 branch, and nothing in that flow ever puts it back to null. The comment there says as much: later units go to the handler once a transaction starts. For a conversation that is a trap. A user who begins a purchase by mistake, or wants to note something halfway through, has no words that lead out of it.

Take a session where the user opens a transaction and then says 取消 on its own, parsed as something other than the three early types. Under the present lines the handler is not null, so the unit goes to OnInput and the answer is whatever the handler says, possibly an empty string. The next 记录 sentence goes to the same handler. Under the new lines, if the topic's value is 购买, the answer is "已取消'购买'。", Success is true, and the next 记录 sentence reaches its own branch because no dialogue is current.

Abandoning alone would be too blunt, since someone who only wants to record a fact would lose the transaction. So I also want to set one aside. The present code is halfway there: DialogueHandlers keeps handlers by topic id, and GetDialogueHandler returns a kept one. But that lookup runs only while no handler is set, and once one is set it stays set, so the kept entry never gets a second use. The intent to return to a topic is already there; only the way out is missing.

I replace the sorted list with a plain list of open dialogues, each holding its topic id, topic name, handler and last reply. Order matters more than lookup speed here, because 继续 has to mean the most recent one. A dialogue is added at the end when it opens and moved to the end when its topic is named again, and 继续 takes the last entry. The current dialogue is therefore always the last one, and one list plus one reference covers every state. A separate collection of suspended dialogues would be a second thing to keep in step.

Matching a reopened topic deserves care. Until now the id match had no practical effect, but it will once a dialogue can be suspended. If ids are given out afresh for each parsed sentence, which I still have to check, two unrelated topics could share one. I therefore compare the topic's value as well as its id. The worst remaining case is that the same topic opens a second dialogue, which is better than dropping a new transaction into the state of an old one.

The control words are compared with RootNode.Value, not through Is. Is probably depends on what the knowledge base holds about a word, and the way out of a dialogue should not hang on that. I also require the network to hold exactly one node, so that 取消 with an object, such as a sentence about cancelling an order, is still input for the transaction. This assumes that a bare word yields a single node, which I expect of the parser but which needs confirming.

The check sits before the switch on PragmaticType. A bare word may well be classified as an Enquiry, and that case returns an empty result, so a check placed after the switch might never see it. Running first is safe because the check answers only when the state fits: 取消 and 暂停 need a current dialogue, and 继续 needs the opposite plus at least one open dialogue. In every other case it returns null and Act goes on as before. In particular, 继续 said inside a running transaction still goes to the handler, which may use it as a reply.

There is one trap in running first. Today a unit with no RootNode can still reach an active handler, because that branch never touches RootNode. A careless check would throw there. So a missing root or network simply means that the unit is not a control word.

When a dialogue is continued, a bare confirmation would leave the user guessing what was being asked. The handler is driven here only through OnInput and Response, so I cannot ask it to repeat itself without sending it input. Instead I keep the text collected during the last OnInput. If the last prompt was "数量是多少?", then 继续 gives "继续'购买'。数量是多少?" and the handler's state is untouched. With 暂停 just before it, the user sees "已暂停'购买',说'继续'可以接着谈。" and nothing reaches the handler.

Cancelling removes the dialogue from the list and detaches handler_Response, so a later transaction on the same topic gets a new DialogueManager with no leftover answers. It does not undo anything the manager may already have written to the knowledge set it is given; I have yet to check whether it writes there before a transaction completes. If other dialogues are still waiting, the cancel reply names the most recent one, since otherwise the user would easily forget it.

Clearing the buffer, calling OnInput and reading the buffer back now happens in two branches. Both need to remember the reply as well, so I move that sequence into one method. Ordinary transaction answers keep their text and I leave their Success flag alone, because changing it is a separate decision. Only the control replies set it to true, as Greet does for a greeting it knows.

The session calls Act and adds the result's new node and edge numbers to the contribution counters. Control replies leave those numbers at their defaults, so the score should not move. Act keeps its signature and everything I add is private, so the caller needs no change. The handler field and list I replace are private too.

A test should drive Act with hand-built units. It should pin that 取消 frees the session for a 记录 sentence, that 暂停 followed by 继续 returns to the same handler and repeats its last text, and that a cancelled topic gets a new handler. It should also cover two open transactions, where cancelling the second names the first and 继续 then returns to it. Finally it should pin what must not change: a sentence of several nodes rooted in 取消 still reaches the handler, as does 继续 during a running transaction, and all three words fall through when nothing is open.

@@ -14,7 +14,8 @@
 namespace Semantics.Brain
 {
     /// <summary>
-    /// Correspondnt represents a user participating the QA, who is a client when set as a server state
+    /// Correspondnt represents a user participating the QA, who is a client when set as a server state.
+    /// Transactions the user has begun stay open until cancelled; at most one of them is current.
     /// </summary>
     public sealed class Correspondent
     {
@@ -138,6 +139,15 @@
         public QuestionAnswer.QAEventArgs Act(PragmaticUnit unit)
         {
             QuestionAnswer.QAEventArgs e = new QuestionAnswer.QAEventArgs();
+            // Control words come before everything else, because a bare word may be classified as
+            // any pragmatic type. The reply is null unless the word fits the present state.
+            String controlReply = ControlDialogue(unit);
+            if (controlReply != null)
+            {
+                e.Answer = controlReply;
+                e.Success = true;
+                return e;
+            }
             switch (unit.PragmaticType)
             {
                 case PragmaticType.Enquiry:
@@ -153,16 +163,11 @@
                         return this.Answer((Question)unit);
                     }
             }
-            // Cleared because handler_Response appends to this buffer, so it must be empty before
-            // a handler runs.
-            this.handlerrepsonse = "";
-            // An active handler takes precedence over the 记录 and 交易 checks, so once a transaction
-            // starts, later units go to it.
-            if (this.CurrentDialogueHandler != null)
-            {
-                handlerrepsonse = "";
-                this.CurrentDialogueHandler.OnInput(unit);
-                e.Answer = this.handlerrepsonse;
+            // The current dialogue takes precedence over the 记录 and 交易 checks, so once a
+            // transaction starts, later units go to it until it is cancelled or suspended.
+            if (this.CurrentDialogue != null)
+            {
+                e.Answer = Converse(unit);
                 return e;
             }
             else if (unit.RootNode.Is("记录"))
@@ -176,11 +181,9 @@
             }
             else if (unit.RootNode.Is("交易"))
             {
-                // Sets the current handler, so this branch is reached only for the first 交易 unit
-                // while no handler is active.
-                this.CurrentDialogueHandler = GetDialogueHandler(unit.RootNode);
-                this.CurrentDialogueHandler.OnInput(unit);
-                e.Answer = this.handlerrepsonse;
+                // Sets the current dialogue, so this branch is reached only while none is current.
+                this.CurrentDialogue = GetDialogue(unit.RootNode);
+                e.Answer = Converse(unit);
                 return e;
             }
             else
@@ -190,22 +193,42 @@
             }
         }
         String handlerrepsonse = "";
-        SortedList<int, IDialogueHandler> DialogueHandlers = new SortedList<int, IDialogueHandler>();
-        /// <summary>
-        /// Caches handlers by topic id. Only a 交易 topic creates a new one, and any other uncached
-        /// topic throws. The Response subscription is added once, at creation, so a cached handler
-        /// is never subscribed twice.
-        /// </summary>
-        private IDialogueHandler GetDialogueHandler(Node topic)
-        {
-            if (DialogueHandlers.ContainsKey(topic.Id))
-                return DialogueHandlers[topic.Id];
-            else if (topic.Is("交易"))
-            {
-                IDialogueHandler handler = new DialogueManager(KnowledgeBase.Reference.KnowledgeSet);
-                handler.Response += new ResponseHandler(handler_Response);
-                DialogueHandlers.Add(topic.Id, handler);
-                return handler;
+        private sealed class OpenDialogue
+        {
+            public int TopicId;
+            public String TopicName;
+            public IDialogueHandler Handler;
+            //what the handler said last, repeated when the dialogue is continued
+            public String LastReply = "";
+        }
+        //ordered by last use, so the current or most recently suspended dialogue is at the end
+        private List<OpenDialogue> OpenDialogues = new List<OpenDialogue>();
+        /// <summary>
+        /// Returns the open dialogue on the topic, matched by id and value, and moves it to the end
+        /// of the list. Otherwise only a 交易 topic opens a new one, and any other topic throws. The
+        /// Response subscription is added once, at creation.
+        /// </summary>
+        private OpenDialogue GetDialogue(Node topic)
+        {
+            for (int i = 0; i < OpenDialogues.Count; i++)
+            {
+                OpenDialogue open = OpenDialogues[i];
+                if (open.TopicId == topic.Id && open.TopicName == topic.Value)
+                {
+                    OpenDialogues.RemoveAt(i);
+                    OpenDialogues.Add(open);
+                    return open;
+                }
+            }
+            if (topic.Is("交易"))
+            {
+                OpenDialogue dialogue = new OpenDialogue();
+                dialogue.TopicId = topic.Id;
+                dialogue.TopicName = topic.Value;
+                dialogue.Handler = new DialogueManager(KnowledgeBase.Reference.KnowledgeSet);
+                dialogue.Handler.Response += new ResponseHandler(handler_Response);
+                OpenDialogues.Add(dialogue);
+                return dialogue;
             }
             else
                 throw new Exception("Unhandled");
@@ -217,7 +240,18 @@
 
         #endregion
         #region inquire
-        private IDialogueHandler CurrentDialogueHandler=null;
+        //always the last of OpenDialogues, or null when no dialogue is running
+        private OpenDialogue CurrentDialogue = null;
+
+        private String Converse(PragmaticUnit unit)
+        {
+            // Cleared because handler_Response appends to this buffer, so it must be empty before
+            // a handler runs.
+            this.handlerrepsonse = "";
+            this.CurrentDialogue.Handler.OnInput(unit);
+            this.CurrentDialogue.LastReply = this.handlerrepsonse;
+            return this.handlerrepsonse;
+        }
 
         /// <summary>
         /// Replaces currentExpection with a new graph holding a single new node that carries the
@@ -300,6 +334,54 @@
         }
 
         #endregion
+        #region Dialogue control
+        /// <summary>
+        /// Carries out 取消, 暂停 or 继续 and returns the reply. Returns null when the unit is none
+        /// of them or the word does not fit the present state, so that it is handled as usual.
+        /// </summary>
+        private String ControlDialogue(PragmaticUnit unit)
+        {
+            // A control word stands alone; a longer sentence is input for the dialogue.
+            if (unit.RootNode == null || unit.SN == null || unit.SN.Nodes.Count != 1)
+                return null;
+            String word = unit.RootNode.Value;
+            if (this.CurrentDialogue != null)
+            {
+                if (word == "取消")
+                    return CancelDialogue();
+                if (word == "暂停")
+                    return SuspendDialogue();
+            }
+            else if (word == "继续" && OpenDialogues.Count > 0)
+                return ResumeDialogue();
+            return null;
+        }
+
+        private String CancelDialogue()
+        {
+            OpenDialogue dialogue = this.CurrentDialogue;
+            dialogue.Handler.Response -= new ResponseHandler(handler_Response);
+            OpenDialogues.Remove(dialogue);
+            this.CurrentDialogue = null;
+            String reply = "已取消'" + dialogue.TopicName + "'。";
+            if (OpenDialogues.Count > 0)
+                reply += "'" + OpenDialogues[OpenDialogues.Count - 1].TopicName + "'还没有谈完,说'继续'可以接着谈。";
+            return reply;
+        }
+
+        private String SuspendDialogue()
+        {
+            String name = this.CurrentDialogue.TopicName;
+            this.CurrentDialogue = null;
+            return "已暂停'" + name + "',说'继续'可以接着谈。";
+        }
+
+        private String ResumeDialogue()
+        {
+            this.CurrentDialogue = OpenDialogues[OpenDialogues.Count - 1];
+            return "继续'" + this.CurrentDialogue.TopicName + "'。" + this.CurrentDialogue.LastReply;
+        }
+        #endregion
         #region Answer
         /// <summary>
         /// The QuestionBuilder prepares the question in place before the same object is passed to
